A missing bundled PNG can currently only be covered by the code-made fallback sprite or by nothing at all. Where another bundled picture would do nearly as well, such as a generic icon for a specific one, a caller has to load it through the fallback, and it is then reported as no art found. Let a sprite optionally name a second PNG, loaded with the same border and crispness, to use when the first is missing. It should count as found art, callers should be able to tell it was used, and warnings should describe what actually happened. Sprites that name no second PNG must behave as before.

Get makes one attempt at pngName, stores whether that attempt gave a sprite in hasArt, and only afterwards looks at the fallback. So there are two outcomes: the exact picture is there, or the instance is treated as having no art. Nothing sits between them, although a closely related bundled picture is often a much better answer than a generated sprite or an empty space.

A caller can approximate this today by passing a fallback delegate that loads another PNG, but the result is misleading. hasArt is settled before the fallback runs, so HasArt answers false even though a proper picture is being returned. The fallback parameter's own documentation tells callers without a fallback to test HasArt and decorate nothing, so any code that decides by that property would drop a perfectly good image. The warning is also composed before the fallback is called, so it repeats the note about the degraded look when the look is not degraded in that way.

I therefore want the second PNG to be something the class knows about, tried between the first load and the fallback. An optional substitutePngName at the end of the constructor does that. Existing constructions pass a name, a fallback and sometimes a note, so a trailing parameter that defaults to null leaves them compiling and leaves them on the same path. I considered accepting a whole list of names, but that makes the log wording and the question of which picture was used more complicated, and one alternative covers the need I can see.

The substitute is loaded with the same border and crisp values as the first choice. The border belongs to the image layout, so a substitute with different proportions could slice badly. A separate border for it would be possible, but it would add yet another optional argument for a case that probably never arises, since a sensible stand-in is drawn to the same layout. I prefer to state the requirement in the parameter documentation.

HasArt has to be true for a loaded substitute, because the question it answers for callers is whether there is a picture worth decorating with. That widens its meaning slightly, but only for instances that name a substitute. A caller that cares which picture it received, perhaps to add a tint or a label, needs a separate answer, so I add UsesSubstitute. It calls Get first, just as HasArt does, so reading it before anything else gives the real outcome and not the initial false. PngName keeps returning the first-choice name, because it identifies the sprite that was asked for.

Logging needs care. The existing note completes the sentence "is missing, so ..." for the case where no picture is found, which would be untrue when the substitute loads. In that case the warning says that the substitute is shown instead. When both files are missing, the warning names both and ends with the caller's note. A null missingNote means a missing PNG is not logged, and I keep that for the substitute too: a caller that chose silence should not start producing warnings by naming a second picture.

Take an instance for sword.png with weapon.png as the desired alternative, the note "the icon is blank", and only weapon.png on disk. With the present lines and a fallback that loads weapon.png, Get returns that picture, HasArt is false, and the log reads "Assets\Sprites\sword.png is missing, so the icon is blank; reinstall the mod." With weapon.png given as the substitute, Get returns the same picture, HasArt and UsesSubstitute are both true, and the log reads "Assets\Sprites\sword.png is missing, so weapon.png is shown instead; reinstall the mod."

If weapon.png is gone as well, usesSubstitute stays false, hasArt becomes false, and the warning starts "Assets\Sprites\sword.png and weapon.png are missing". The fallback then gets its turn as it does now. Without a substitute the new block is skipped and the warning comes out as "Assets\Sprites\sword.png is missing, so the icon is blank; reinstall the mod.", character for character what it is today. The tried flag is still set before any loading, so a failed substitute is not retried either. The opening comment does promise at most one disk read per instance, which a substitute makes false, so it has to be reworded.

A test should pin down four combinations: first present, only the substitute present, both missing, and no substitute named. For each it should check the returned sprite, both properties and the exact warning, including silence with a null note. It is also worth reading UsesSubstitute before Get on a fresh instance, and calling Get twice to confirm a single warning. Since loading goes through a static SpriteLoader call, such a test probably needs real files in the sprite folder.

@@ -1,7 +1,7 @@
 /*
  * Loads one sprite on first use and remembers the outcome, including a failure, so each instance
- * reads the disk at most once. Get, HasArt and the Loader callback all go through that same cached
- * attempt.
+ * tries its PNG, and the substitute PNG if the first is missing, at most once. Get, HasArt,
+ * UsesSubstitute and the Loader callback all go through that same cached attempt.
  */
 using System;
 using UnityEngine;
@@ -11,8 +11,10 @@
     /// <summary>
     /// One bundled PNG, read from disk once per game run.
     ///
-    /// Besides loading it, this owns the fallback rule: a missing PNG logs its note once and yields the fallback, and
-    /// <see cref="HasArt"/> tells whether the real art was found.
+    /// Besides loading it, this owns the fallback rule: a missing PNG gives way to its substitute PNG, if it names one,
+    /// and failing that to the fallback. Either way the log says so once, unless the note is null.
+    /// <see cref="HasArt"/> tells whether real art was found, and <see cref="UsesSubstitute"/> whether that art is the
+    /// substitute.
     /// </summary>
     public class CachedPngSprite
     {
@@ -21,15 +23,23 @@
         readonly string missingNote;
         readonly Vector4 border;
         readonly bool crisp;
+        readonly string substitutePngName;
 
         Sprite sprite;
         bool tried;
         bool hasArt;
+        bool usesSubstitute;
 
-        /// <param name="fallback">What a missing PNG loads as. Null leaves the caller to test <see cref="HasArt"/> and decorate nothing.</param>
-        public CachedPngSprite(string pngName, Func<Sprite> fallback, string missingNote = null, Vector4 border = default, bool crisp = false)
+        /// <param name="fallback">What loads when no PNG is found. Null leaves the caller to test <see cref="HasArt"/> and decorate nothing.</param>
+        /// <param name="substitutePngName">
+        /// Another bundled PNG to show when the first is missing, tried before the fallback. It is loaded with the same
+        /// border and crispness, so it should share the first one's layout. Null means there is none.
+        /// </param>
+        public CachedPngSprite(string pngName, Func<Sprite> fallback, string missingNote = null, Vector4 border = default, bool crisp = false,
+            string substitutePngName = null)
         {
             this.pngName = pngName;
+            this.substitutePngName = substitutePngName;
             this.fallback = fallback;
             this.missingNote = missingNote;
             this.border = border;
@@ -48,12 +58,23 @@
                 return sprite;
             tried = true;
             sprite = SpriteLoader.LoadPngSprite(pngName, border, crisp);
+            if (sprite == null && substitutePngName != null)
+            {
+                sprite = SpriteLoader.LoadPngSprite(substitutePngName, border, crisp);
+                usesSubstitute = sprite != null;
+                // The caller's note describes having no picture at all, so it would be wrong here.
+                if (usesSubstitute && missingNote != null)
+                    Log.Warn($@"Assets\Sprites\{pngName} is missing, so {substitutePngName} is shown instead; reinstall the mod.");
+            }
             hasArt = sprite != null;
             if (hasArt)
                 return sprite;
             // With a null note, a missing PNG is not logged.
             if (missingNote != null)
-                Log.Warn($@"Assets\Sprites\{pngName} is missing, so {missingNote}; reinstall the mod.");
+            {
+                string missing = substitutePngName == null ? $"{pngName} is" : $"{pngName} and {substitutePngName} are";
+                Log.Warn($@"Assets\Sprites\{missing} missing, so {missingNote}; reinstall the mod.");
+            }
             // The fallback is called once and its sprite is cached. With no fallback, Get keeps
             // returning null.
             if (fallback != null)
@@ -69,7 +90,18 @@
                 cb(Get());
             };
 
-        /// <summary>True when the PNG itself was found.</summary>
+        /// <summary>True when the PNG was missing and the substitute PNG was found in its place.</summary>
+        public bool UsesSubstitute
+        {
+            get
+            {
+                // As with HasArt, the answer is only known once a load has been tried.
+                Get();
+                return usesSubstitute;
+            }
+        }
+
+        /// <summary>True when the PNG itself or its substitute was found, false for the fallback.</summary>
         public bool HasArt
         {
             get
